A floating entity's pressed state can disagree with what is standing on it. If a second entity moves onto it while the first is still there, and the first then leaves, the float can rise and stay up under the newcomer. If the entity pressing it is destroyed before its departure is handled, the float stays down with nobody on it. If it is pressed before it becomes ground, it switches to the floating animation while still pressed. The float should stay down while anything that landed on it remains, and rise once when the last one is gone. Entities already resting on it should keep holding it down.

The pressed state today is a single flag, `_isDepressed`, and everything about who is on the entity is worked out at the moment a trigger event is handled. That is enough for one visitor who arrives, stands and leaves. It falls short once visitors overlap, once a visitor disappears, or once the press comes earlier than the change into ground.

The overlap problem begins in `QueuedAttemptDepress`. Its first guard returns when `_isDepressed` is true, before it looks at whether the other entity is moving and projected to land here. That keeps the press sound and animation from repeating, but it also discards the one event that says a second entity is on its way. The enter callback is not going to run again for that entity unless it leaves and comes back.

The other half is in `QueuedAttemptLift`. When somebody leaves, it walks `EntitiesInContact()` and stays down only if one of them reports `IsGrounded()`. An entity in the middle of its move is probably not grounded yet, so it does not count. The float rises, the newcomer settles on it, and nothing presses it again.

With values: A lands first, so `_isDepressed` becomes true. B enters while A is still there, moving, with this entity as its projected landing, and the callback returns at the flag check. A's exit is then handled with B in contact but `IsGrounded()` false for B. Under the present lines the loop finds no reason to stop and `Lift()` runs. B ends up standing on a raised float.

What is missing is memory. I want the component to keep a list of the entities that were seen landing on it and have not left. Each landing goes into the list even when the float is already down, and the press itself still plays only if `_isDepressed` is false. In the same example the list holds A and B after B's enter. A's exit removes A, B remains, and no lift happens. B's own exit empties the list and, with no grounded contact left, the float rises once.

A smaller fix suggests itself: in the exit loop, also count contacts that are moving and projected to land here. It would cover the A and B case. It would not cover an occupant that has begun its next move but is still inside the trigger, because that one is neither grounded nor landing here, so the float could rise under it when somebody else leaves. It also cannot tell that a destroyed entity used to be an occupant. A list held until the exit answers both, so I prefer it.

The destroyed occupant is a separate failure in the same method. The callback runs later than the trigger event, and the guard returns when `otherEntity` is null. If A is the only occupant and is destroyed in between, the present lines return with `_isDepressed` still true, and the float stays down until some other entity's exit happens to be handled. In the new flow, a null leaver causes vanished entries to be dropped from the list. A's entry goes, the list is empty, and the float can lift.

I have to be careful with that null, because it does not always mean a lost occupant. `OnTriggerExit2D` passes on whatever `GetComponent<LevelEntity>()` returns, which is null for a collider with no such component. If every null exit led to a lift check, an unrelated collider could raise a float that was pressed through the public `Depress()`. So a null leaver only goes further when dropping vanished entries really removed something; otherwise the callback returns as it does now.

I treat an occupant as vanished when it compares equal to null or when its game object is inactive. `OnPool` suggests that entities are reused, so one may well be switched off instead of destroyed. The same method has to clear the list next to resetting `_isDepressed`, or a reused float would start with occupants from its previous life and refuse to rise.

I keep the grounded contact check as a second reason to stay down. An entity may be resting here without ever having been seen landing, for instance if it was placed there, and today it holds the float down when a neighbour leaves. Relying on the list alone would take that away. The loop does need a null test now, since it can be reached after an occupant was destroyed and I cannot assume the contact array is already clean at that point.

`Depress()` is public, so I leave its signature and effect alone. It does not know who is pressing, and so it records nobody; a float pressed that way rises on the next exit of a live entity that leaves nothing holding it. `ComponentBehavior` only fetches the component with `GetComponent` and exposes it as a property, so it is unaffected by private bookkeeping.

The last mismatch is in `BecomeGround()`. It always calls `PlayIdleAnimation()`, which loops the float clip on the secondary track. The landing check does not ask whether this entity is ground yet, so a press can come first, say when one entity follows closely behind another. The flag is then true while the float clip plays. Choosing the resting loop from `_isDepressed` fixes that: true gives the pressed idle loop, false gives the float loop as before. The snapping and `floatStartSound` still follow.

One visible timing shift comes with this. If two occupants are both moving off and B's exit is handled first, the present lines may lift while A is still overlapping the trigger, because A is not grounded. The new rule waits for A's exit. That matches the wish to stay down until the last one has gone. One assumption needs checking in the game: that `ProjectedLandingEntity()` still returns this entity for B while A is standing on it. If it returned A instead, B would not be recorded.

A test should pin the A and B sequence in both exit orders and count one press sound and one lift sound across the whole visit. It should also destroy the only occupant before its exit is handled and expect a lift, send an exit from a collider with no `LevelEntity` and expect no change, and press an entity before it becomes ground and expect the pressed loop. Finally, a resting entity that was never recorded should still hold the float down when a recorded one leaves.

@@ -1,8 +1,9 @@
 /*
  * Turns an entity into floating ground when the level's theme is in activeThemes, and plays press
  * and release animations and sounds as other entities land on it and leave. Trigger events are
- * queued on the collision system and handled later by the callbacks. _isDepressed keeps each press
- * or release from repeating.
+ * queued on the collision system and handled later by the callbacks. _occupants remembers which
+ * entities landed here and have not left, so that the press lasts until the last of them is gone.
+ * _isDepressed keeps each press or release from repeating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,16 @@
 
     bool _isDepressed;
 
+    // Entities that were seen landing on this one and whose exit has not been handled yet. An entity
+    // is listed from the moment it enters the trigger, so it may still be finishing its move.
+    readonly List<LevelEntity> _occupants = new List<LevelEntity>();
+
     public List<Level.Theme> activeThemes = new List<Level.Theme>();
 
     public override void OnPool() {
         base.OnPool();
 
+        _occupants.Clear();
         _isDepressed = false;
     }
 
@@ -58,7 +64,7 @@
 
     /// <summary>
     /// Returns early so that a repeated call does not replay the float animation, the snapping and
-    /// the sound.
+    /// the sound. An entity that was pressed before it became ground keeps its pressed pose.
     /// </summary>
     public void BecomeGround() {
         if (entity.groundComponent.isGround) {
@@ -66,15 +72,30 @@
         }
 
         entity.groundComponent.BecomeGround();
-        PlayIdleAnimation();
+        PlayRestingAnimation();
         entity.EaseIntoNearestCoordinate();
         entity.PlayOneOffSoundEffect(floatStartSound);
     }
 
+    /// <summary>
+    /// Loops the pose that matches the current state: pressed down or floating freely.
+    /// </summary>
+    void PlayRestingAnimation() {
+        if (_isDepressed) {
+            entity.SetAnimation(Constants.AnimationTrack.Secondary, ANIMATION_NAME_ON_IDLE, true);
+        } else {
+            PlayIdleAnimation();
+        }
+    }
+
     void PlayIdleAnimation() {
         entity.SetAnimation(Constants.AnimationTrack.Secondary, ANIMATION_NAME_FLOAT, true);
     }
 
+    /// <summary>
+    /// Presses this entity down without recording an occupant. It lifts again when an entity leaves
+    /// and nothing else holds it down.
+    /// </summary>
     public void Depress() {
         _isDepressed = true;
 
@@ -96,6 +117,38 @@
         entity.PlayOneOffSoundEffect(liftSound);
     }
 
+    /// <summary>
+    /// True for an entity that is moving and projected to land on this one.
+    /// </summary>
+    bool IsLandingHere(LevelEntity otherEntity) {
+        return
+            otherEntity.CurrentOperation() != null &&
+            otherEntity.ProjectedLandingEntity() == entity;
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed or deactivated. Returns true if there were any.
+    /// </summary>
+    bool RemoveVanishedOccupants() {
+        int removedCount = _occupants.RemoveAll(occupant =>
+            occupant == null || !occupant.gameObject.activeInHierarchy);
+        return removedCount > 0;
+    }
+
+    /// <summary>
+    /// True while an occupant remains, or while any entity in contact is grounded. The second check
+    /// covers entities that rest here without ever having been seen landing.
+    /// </summary>
+    bool IsHeldDown() {
+        if (_occupants.Count > 0) { return true; }
+
+        LevelEntity[] entitiesInContact = entity.collisionComponent.EntitiesInContact();
+        foreach (LevelEntity entityInContact in entitiesInContact) {
+            if (entityInContact != null && entityInContact.IsGrounded()) { return true; }
+        }
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         LevelEntity otherEntity = other.GetComponent<LevelEntity>();
         entity.environment.collisionSystem.QueueCollisionEnter(entity, otherEntity, this, QueuedAttemptDepress);
@@ -105,10 +158,15 @@
         LevelEntity otherEntity = queuedCollisionCallback.otherEntity;
         // this == null uses Unity's destroyed-object check, since the callback runs later and the
         // component may be gone by then.
-        if (_isDepressed || otherEntity == null || this == null) { return; }
-
-        // Only entities that are moving and projected to land on this one press it down.
-        if (otherEntity.CurrentOperation() != null && otherEntity.ProjectedLandingEntity() == entity) {
+        if (otherEntity == null || this == null) { return; }
+        if (!IsLandingHere(otherEntity)) { return; }
+
+        // Recorded even when already depressed, so that an earlier occupant leaving does not lift
+        // this entity under the new one.
+        if (!_occupants.Contains(otherEntity)) {
+            _occupants.Add(otherEntity);
+        }
+        if (!_isDepressed) {
             Depress();
         }
     }
@@ -120,15 +178,20 @@
 
     void QueuedAttemptLift(QueuedCollisionCallback queuedCollisionCallback) {
         LevelEntity otherEntity = queuedCollisionCallback.otherEntity;
-        if (!_isDepressed || otherEntity == null || this == null) { return; }
-
-        // Stays depressed while any entity still in contact is grounded, so one of two occupants
-        // leaving does not lift it.
-        LevelEntity[] entitiesInContact = entity.collisionComponent.EntitiesInContact();
-        foreach (LevelEntity entityInContact in entitiesInContact) {
-            if (entityInContact.IsGrounded()) { return; }
-        }
-        Lift();
+        if (this == null) { return; }
+
+        // An occupant destroyed before this callback runs arrives as null and can only be found by
+        // looking for vanished ones. A null that matches no occupant is unrelated to the press.
+        bool lostOccupant = RemoveVanishedOccupants();
+        if (otherEntity != null) {
+            _occupants.Remove(otherEntity);
+        } else if (!lostOccupant) {
+            return;
+        }
+
+        if (_isDepressed && !IsHeldDown()) {
+            Lift();
+        }
     }
 
     void UNetVersion() {} // Disable warning
